When logging off sessions fails because of the access token, the error says the disconnect transaction failed. This happens both when the token is missing and when the farm rejects it, so anyone reading the error investigates the wrong operation. Logoff and disconnect also each carry their own full copy of the same token, RDP and farm handling, which is how the wrong wording got in and could let them drift further. Logoff errors should name logoff, and both operations should follow one set of rules. Disconnect's messages, return values and exception types must stay as they are.

LogoffSessions and DisconnectSessions do the same job with a different last step. Each fetches the access token for mpsSource.Name and throws AccessTokenRequiredException if there is none. Each returns true early for an RDP-only source, filters the tickets by farm, calls the facade, and turns a TransactionStatusException into either an access-token exception or a SourceIOException. The only real difference is which facade method receives the filtered list.

The visible fault is in the texts. In LogoffSessions the missing-token exception is built with "Access token required for disconnect transaction", and the catch block passes "Access token exception in disconnect transaction" to AccessStatusConverter.convertToException. Both strings are identical to the ones in DisconnectSessions. A comment in the logoff method even admits that the message names the disconnect transaction although this is logoff, so the mismatch is known and has simply been left in place.

The cause is the duplication. The logoff body reads like a copy of the disconnect body in which the facade call and one comment were adapted and the strings were not. Correcting the two literals would cure the symptom, but it would leave two bodies of more than thirty lines that have to be kept in step by hand. The next change to token handling or status conversion would have the same chance of landing in only one of them.

So I want a single private method, RunSessionTransaction, that owns the whole sequence and takes the two things that vary: the name of the transaction for the messages, and the farm call itself. DisconnectSessions and LogoffSessions become short methods that supply those two values. The body that sits in DisconnectSessions today is the natural one to turn into the shared method, because it already has the right order of steps and the fuller comments.

For the farm call I pass a Func taking the access token and the ticket list and returning bool. Func comes from the System namespace, so nothing new has to be imported. The alternative is a flag or an enum with a branch inside the shared method, but then the shared method has to know every operation, and the name and the call can be paired wrongly. With a delegate, each public method states its name and its call side by side, where a mismatch is easy to spot.

I also consider smaller helpers, one for fetching the token and one for converting the failure, with the try and catch kept in both public methods. That removes less: the RDP check, the filtering and the order of the steps would still exist twice. Since nothing in those steps differs between the two operations, there is no reason to leave them duplicated.

Take a logoff in an environment that has no token for the source. Under the present lines the caller gets an AccessTokenRequiredException reading "Access token required for disconnect transaction". Under the new lines the exception type and its other two arguments, mpsSource.Name and mpsSource, are the same, and the text reads "Access token required for logoff transaction". For a disconnect in the same situation the format string is filled with "disconnect", which gives exactly today's wording.

The second case is a farm that answers a logoff with a status the converter recognises as a token problem. Today the converter receives "Access token exception in disconnect transaction"; afterwards it receives "Access token exception in logoff transaction". I expect that text to end up as the message of the resulting exception, though that depends on the converter and still has to be checked. When the converter returns null, the shared method goes on to throw SourceIOException around the original status exception, as both methods do now.

The order of evaluation matters, and I keep it. The token check comes before the RDP check, so an RDP-only source with no token still throws instead of returning true. The lambda runs inside the try block, so reading mpsSource.FarmFacade and making the call are both covered by the TransactionStatusException handler, just as they are today. The filtered list is built before the facade is touched, which is also the present order.

Ticket filtering keeps its results. If the source's farm is called FarmA and the caller passes one ticket for FarmA and one for FarmB, the facade receives a list holding only the FarmA ticket, for either operation, before and after. If both tickets belong to FarmB, the list is empty and the facade is still called with it. It is tempting to return early there, but I do not know what the farm answers to an empty list, and a return value chosen here could differ from it. I leave that behaviour alone and move the remark about it next to the shared call.

The comments need care because they now speak for two operations. The RDP remark in the shared body says only that such sessions cannot be disconnected, so it has to cover logoff as well. The public methods no longer show the farm filtering or the RDP shortcut in their own bodies, so their summaries should say so; otherwise a reader of LogoffSessions would have to open a private method to learn that tickets from other farms are ignored. I also document the exceptions each public method can raise, since the throw statements move out of sight too.

The two names go into private constants, DisconnectTransaction and LogoffTransaction, instead of bare literals at the call sites. They serve only as wording in error messages, and the comment on them says that, so nobody mistakes them for a value sent to the farm.

Callers are not disturbed. The public signatures of both methods stay as they are, and the resource converter that constructs this object from a source needs to pass nothing more, because the shared method reads the mpsSource field the class already holds. The one thing a caller can notice is the corrected logoff wording. Code that matches on the old text for logoff would be affected, but such matching is unlikely and would be relying on a message that is wrong.

Tests should pin the wording for both operations: a missing token for logoff mentions logoff, and for disconnect keeps today's exact sentence. They should also check that each public method reaches its own facade method and never the other, since that pairing is now the whole content of the two methods. Beyond that, an RDP-only source with a token should return true without any farm call, an RDP-only source without a token should still throw, and a status the converter does not recognise should surface as SourceIOException from both operations.

@@ -17,7 +17,9 @@
 namespace com.obrotro.wing.core.mpssourceimpl
 {
     /// <summary>
-    /// MPS session disconnection and logoff
+    /// MPS session disconnection and logoff. Both operations run through one shared transaction
+    /// path; they differ only in the farm call they make and in the transaction name that their
+    /// error messages carry.
     /// </summary>
     public class MPSSessionControlImpl : MPSSessionControl, Behavior
     {
@@ -25,6 +27,16 @@
         /// The MPS Source which owns the MPS session control object
         /// </summary>
         private readonly MPSSourceImpl mpsSource;
+
+        /// <summary>
+        /// Name of the disconnect transaction, used only in error messages
+        /// </summary>
+        private const string DisconnectTransaction = "disconnect";
+
+        /// <summary>
+        /// Name of the logoff transaction, used only in error messages
+        /// </summary>
+        private const string LogoffTransaction = "logoff";
 
         /// <summary>
         /// Construct a MPSSessionControl object
@@ -37,20 +49,46 @@
         }
 
         /// <summary>
-        /// Disconnect a user's session 
+        /// Disconnect a user's sessions on the farm of this source. Tickets from other farms are
+        /// ignored, and nothing is sent to the farm when RDP is the only client type of the source.
         /// </summary>
         ///
         /// <param name="env">the user's environment</param>
         /// <param name="tickets">the list of tickets to be disconnected</param>
         ///
         /// <returns>true if operation completes successfully</returns>
+        /// <exception cref="AccessTokenRequiredException">the environment has no access token for
+        /// this source</exception>
+        /// <exception cref="AccessTokenException">the farm did not accept the access token</exception>
+        /// <exception cref="SourceIOException">the farm reported any other failure status</exception>
         public bool DisconnectSessions(Context env, IList<Ticket> tickets)
+        {
+            return RunSessionTransaction(env, tickets, DisconnectTransaction,
+                (accessToken, ticketList) =>
+                    mpsSource.FarmFacade.DisconnectSessions(env, accessToken, ticketList));
+        }
+
+        /// <summary>
+        /// Run a session transaction against the farm of this source. The access token check, the
+        /// RDP exception, the ticket filtering and the failure conversion are the same for every
+        /// transaction.
+        /// </summary>
+        ///
+        /// <param name="env">the user's environment</param>
+        /// <param name="tickets">the list of tickets the transaction applies to</param>
+        /// <param name="transactionName">the name of the transaction in error messages</param>
+        /// <param name="farmCall">the farm call to make with the access token and the tickets
+        /// that belong to this source's farm</param>
+        ///
+        /// <returns>the result of the farm call, or true if no call is needed</returns>
+        private bool RunSessionTransaction(Context env, IList<Ticket> tickets,
+            string transactionName, Func<AccessToken, List<Ticket>, bool> farmCall)
         {
             AccessToken accessToken = env.getAccessToken(mpsSource.Name);
             if (accessToken == null)
             {
                 throw new AccessTokenRequiredException(
-                    String.Format("Access token required for disconnect transaction"),
+                    String.Format("Access token required for {0} transaction", transactionName),
                     mpsSource.Name, mpsSource);
             }
 
@@ -58,8 +96,8 @@
             // return never reaches it.
             try
             {
-                // RDP sessions don't have the necessary information to be disconnected using the
-                // disconnect operation so we disable this call
+                // RDP sessions don't have the necessary information to be disconnected or logged
+                // off using the farm operations so we disable these calls
                 if (IsRdpSession())
                 {
                     return true;
@@ -69,13 +107,15 @@
                 // silently dropped.
                 List<Ticket> ticketList = FilterTicketsByFarmName(tickets);
                 
-                return mpsSource.FarmFacade.DisconnectSessions(env, accessToken, ticketList);
+                // An empty list is still passed on to the facade.
+                return farmCall(accessToken, ticketList);
             }
             catch (TransactionStatusException tse)
             {
                 AccessTokenException accessException =
-                    AccessStatusConverter.convertToException(tse, "Access token exception in disconnect transaction",
-                    	                                     accessToken, mpsSource.Name, mpsSource, mpsSource);
+                    AccessStatusConverter.convertToException(tse,
+                        String.Format("Access token exception in {0} transaction", transactionName),
+                        accessToken, mpsSource.Name, mpsSource, mpsSource);
                 // Access-token failures are thrown as is; every other status becomes
                 // SourceIOException.
                 if (accessException != null)
@@ -95,51 +135,23 @@
         }
 
         /// <summary>
-        /// Log off a user's session 
+        /// Log off a user's sessions on the farm of this source. Tickets from other farms are
+        /// ignored, and nothing is sent to the farm when RDP is the only client type of the source.
         /// </summary>
         ///
         /// <param name="env">the user's environment</param>
         /// <param name="tickets">the list of tickets to be logged off</param>
         ///
         /// <returns>true if operation completes successfully</returns>
+        /// <exception cref="AccessTokenRequiredException">the environment has no access token for
+        /// this source</exception>
+        /// <exception cref="AccessTokenException">the farm did not accept the access token</exception>
+        /// <exception cref="SourceIOException">the farm reported any other failure status</exception>
         public bool LogoffSessions(Context env, IList<Ticket> tickets)
         {
-            AccessToken accessToken = env.getAccessToken(mpsSource.Name);
-            if (accessToken == null)
-            {
-                // The message names the disconnect transaction even though this is logoff.
-                throw new AccessTokenRequiredException(
-                    String.Format("Access token required for disconnect transaction"),
-                    mpsSource.Name, mpsSource);
-            }
-
-            try
-            {
-                // RDP sessions don't have the necessary information to be logged off using the
-                // logoff operation so we disable this call
-                if (IsRdpSession())
-                {
-                    return true;
-                }
-
-                // Only tickets from this source's farm are sent; an empty result is still passed
-                // on to the facade.
-                List<Ticket> ticketList = FilterTicketsByFarmName(tickets);
-
-                return mpsSource.FarmFacade.LogoffSessions(env, accessToken, ticketList);
-            }
-            catch (TransactionStatusException tse)
-            {
-                AccessTokenException accessException =
-                    AccessStatusConverter.convertToException(tse, "Access token exception in disconnect transaction",
-                    	                                     accessToken, mpsSource.Name, mpsSource, mpsSource);
-                if (accessException != null)
-                {
-                    throw accessException;
-                }
-
-                throw new SourceIOException(tse);
-            }
+            return RunSessionTransaction(env, tickets, LogoffTransaction,
+                (accessToken, ticketList) =>
+                    mpsSource.FarmFacade.LogoffSessions(env, accessToken, ticketList));
         }
 
 
